When a hero gains several passive abilities in one level, the level-up notice shows an item for each but names only the last. The notice should name every passive gained, in order, so players can see all they received. A single passive should read as today.

The loop over bonus.GetPassives() treats its two outputs differently. Each pass creates a new AbilityItem in _abilitySlot, so the items accumulate, but it also assigns _abilityName.text outright, so each name replaces the one before it. The comment above the loop admits as much: the labels describe the last passive. A player who gains two passives therefore sees two items beside one name, with nothing to tell which item it belongs to or what the other is called.

I want the single name label to carry all the names. Giving each passive its own label would be the other route, but that needs more text objects in the prefab, while the window has just one _abilityName field. Collecting the names during the loop and joining them afterwards keeps the work in Create. I use a comma and a space as the separator, and pass string.Join an array, because that overload exists in every .NET profile Unity has used. The type label gets the same localized text whichever passive is being processed, so writing it once after the loop loses nothing.

With passives named "Regeneration" and "Stone Skin", the present code leaves the label at "Stone Skin"; it will read "Regeneration, Stone Skin". With only "Regeneration", both give "Regeneration", since joining one element adds no separator. With no passives, neither label is written today and the section is hidden; guarding the label writes on a non-empty list keeps that, and hasPassives still drives SetActive.

HeroStats calls Create with the hero and the bonus, and that signature stays put. A test should pin the joined text and its order for two passives, the plain name for one, and the inactive _abilityFolder for none. The label's width in the prefab still has to be checked: a long list probably wraps or clips depending on its overflow settings. The comment about the last passive becomes false, so it has to be rewritten too.

@@ -3,6 +3,7 @@
  * abilities. The stat rows and the ability section hide themselves when there is nothing to show.
  * Opening it plays the level-up sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Modal;
@@ -51,14 +52,17 @@
         // The resistance is a fraction shown as whole percent, truncated: 0.155 becomes 15.
         modal.SetValue(modal._magicResist, (int)(100 * bonus.MagicResist));
 
-        bool hasPassives = false;
-        // Each passive adds its own item to the slot, but the name and type labels are overwritten
-        // each time, so they describe the last passive.
-        foreach(var passive in bonus.GetPassives()) { 
-            modal._abilityName.text = passive.GetLocalizedName();
+        // Each passive adds its own item to the slot. They share one name label, which lists all
+        // the names in the order the bonus gives them.
+        var passiveNames = new List<string>();
+        foreach(var passive in bonus.GetPassives()) {
+            passiveNames.Add(passive.GetLocalizedName());
+            Modal.AbilityItem.Create(modal._abilitySlot, passive, 0);
+        }
+        bool hasPassives = passiveNames.Count > 0;
+        if (hasPassives) {
+            modal._abilityName.text = string.Join(", ", passiveNames.ToArray());
             modal._abilityType.text = Localization.Get("$GUI_MODAL_HERO_LEVEL_UP_NEW_PASSIVE");
-            Modal.AbilityItem.Create(modal._abilitySlot, passive, 0);
-            hasPassives = true;
         }
         // The ability section stays hidden when the bonus grants no passives.
         modal._abilityFolder.SetActive(hasPassives);
